An optimiser run cannot be repeated: every random draw comes from the common generator, so the same model, data and objective give a different search each time, and a calibration can be neither checked nor debugged. Let users give an optimiser an optional integer `randomSeed` that makes the draws it takes through the base class repeatable. An optimiser copied from a seeded one must be repeatable too, without replaying its source's draws. The usage summary should state the seed when there is one. Without a seed nothing changes, and configurations saved earlier must still load.

Today `nextRandomDouble()` is a single static call to `RandomNumberGenerator.nextRandomDouble()`. Nothing belonging to the optimiser enters into it, so a user has nothing to set on the configuration that would fix the draws. Whatever state sits behind that static call is probably shared by the whole process, which means any other code that draws from it shifts the numbers an optimiser sees.

That matters because the method is the doorway to randomness for the searches. `Complex` places parameters with `min + (max - min) * nextRandomDouble()`, and the population-based optimisers take `r = nextRandomDouble()` as well as random starting points. If the base method becomes repeatable, those draws follow without touching the derived classes. Any optimiser that calls the static generator directly would escape the option, and that still has to be checked.

I could look for a way to seed the common generator instead. I prefer not to: seeding something static would alter the numbers of unrelated code, and two optimisers running in one process would still interleave their draws. A sequence owned by the configuration depends only on its seed and on how many numbers that configuration has taken, which is precisely what repeatability needs.

The option is a nullable integer, `randomSeed`, next to the other run settings such as `maxIterations`. Null is the default and keeps the existing static call, so every present caller gets the numbers it gets today. Zero and negative values remain ordinary seeds, which a plain integer with a magic "unset" value would not allow. Setting the property drops the current sequence, so assigning the same seed again restarts it from the first number, and assigning null goes back to the common generator.

Take an optimiser whose first three draws are a, b and c. Under the present lines a second, identically configured optimiser gets whatever the generator yields next, say d, e and f, and the searches part at the first point. Under the new lines, with `randomSeed` at 42 on both, each builds its own `System.Random(42)` and both see the same three numbers. Two runs in a row on one object are different: the second continues where the first ended unless the seed is assigned again. I put that in the property's comment, because it is the likeliest surprise.

The copying constructor is the delicate part. It takes over the objective and the parameter space from the source, and a naive extension would take over the seed too. Then every copy made from one seeded optimiser would replay the same numbers. `Complex` derives from this class, and a set of complexes is probably built through this constructor; if they all moved with identical random numbers, the search would lose much of its diversity while looking perfectly healthy.

So a copy of a seeded source gets a seed drawn from the source's own sequence. With the source at 42, the first copy receives the first integer of that sequence and the second copy the next one. The copies therefore differ from each other, yet the same source seed gives the same family of copies on every run. The price is that making a copy advances the source by one number; that is deterministic as well, and it happens only when a seed is set. A copy made before the source is seeded stays on the common generator, so the seed has to be set before the search starts, which is the natural order anyway.

The class carries state that gets serialized, so new fields need care. The seed is marked `OptionalField`, so a configuration written before the field existed can still be read and simply comes back with no seed. The `System.Random` object is marked `NonSerialized`: its position is working state, and I do not want saved data to depend on the internals of a library type. After reading, the sequence is rebuilt from the seed on the first draw, so a configuration saved halfway through a search restarts its numbers from the beginning rather than resuming. That is acceptable for an option about repeating whole runs, and the field's comment says so.

Building the sequence lazily is what makes this work. A small private property creates it when it is missing, whether because the seed has just been set or because the object has just been read back. I write `System.Random` in full, since the file also imports a namespace about random numbers and an unqualified `Random` could be ambiguous there.

A seed is only useful if it can be found again with the results. The four-argument `usageStatistics` builds the summary text, and the genetic optimiser passes its own name through that same overload, so it is the right place to mention the seed. For 500 runs, 500 evaluations and 65 seconds, the line now ends in "0h 1min.5 s" and a line break. With seed 42 it ends in "0h 1min.5 s, random seed 42" and the line break; with no seed the text is the same as today, character for character.

There are limits. Repeatability holds only if the model itself is deterministic and if the order of draws is, so an optimiser that took numbers from one configuration on several threads would not be covered. `System.Random` is not meant for concurrent use either. Giving each copy its own sequence at least keeps copies independent of one another.

A test should seed two optimisers alike and compare a series of `nextRandomDouble()` values, then assign the seed again and expect the series to start over. It should make two copies of a seeded source and check that their seeds differ from each other but recur when the whole setup is repeated. It should also check the summary text with and without a seed, and that a configuration that is saved and read back keeps its seed. Repeating a complete search on the Rosenbrock model and comparing the resulting objective values would show whether any optimiser bypasses the base method.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.Serialization;
 using TIME.Core;
 using TIME.DataTypes;
 using TIME.Science.Probability.RandomNumbers;
@@ -31,17 +32,34 @@
 
         private ParameterSet _parameterSpace;
 
+        /// <summary>
+        /// The seed of the optimiser's own random sequence, null to draw from the common generator.
+        /// Optional, so that configurations saved without it can still be read
+        /// </summary>
+        [OptionalField]
+        private int? _randomSeed;
+
+        /// <summary>
+        /// The optimiser's own random sequence; it is not saved, and starts again from the seed
+        /// once the configuration is read back
+        /// </summary>
+        [NonSerialized]
+        private System.Random _seededSequence;
+
         protected OptimiserModelConfiguration(Type modelType) : base(modelType)
         {
         }
 
         /// <summary>
-        /// A configuration of the same model, series and objective (copied) as the source
+        /// A configuration of the same model, series and objective (copied) as the source.
+        /// When the source has a random seed, the copy gets a seed of its own, drawn from the
+        /// sequence of the source: copies are repeatable, but do not replay each other's numbers
         /// </summary>
         protected OptimiserModelConfiguration(OptimiserModelConfiguration source) : base(source)
         {
             if (source._objCalculator != null) objCalculator = source._objCalculator.copy();
             _parameterSpace = source._parameterSpace;
+            if (source._randomSeed.HasValue) randomSeed = source.seededSequence.Next();
         }
 
         public event AdvancedEventHandler Advanced;
@@ -105,6 +123,33 @@
         public int maxIterations { get; set; }
 
         /// <summary>
+        /// The seed that makes the random draws of this optimiser repeatable, or null (the default)
+        /// to draw from the common generator. Setting it, even to the same value, starts the
+        /// sequence from its beginning; successive runs otherwise continue the sequence
+        /// </summary>
+        public int? randomSeed
+        {
+            get { return _randomSeed; }
+            set
+            {
+                _randomSeed = value;
+                _seededSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// The random sequence of the seed, created at the first draw; only for use with a seed
+        /// </summary>
+        private System.Random seededSequence
+        {
+            get
+            {
+                if (_seededSequence == null) _seededSequence = new System.Random(_randomSeed.Value);
+                return _seededSequence;
+            }
+        }
+
+        /// <summary>
         /// The parameters of the model instance, with their ranges: the space the points are drawn in
         /// </summary>
         protected ParameterSet parameterSpace
@@ -142,8 +187,13 @@
             return ps.minimisableObjValue;
         }
 
+        /// <summary>
+        /// The next random number of the optimiser's own sequence when it has a random seed,
+        /// of the common generator otherwise
+        /// </summary>
         public double nextRandomDouble()
         {
+            if (_randomSeed.HasValue) return seededSequence.NextDouble();
             return RandomNumberGenerator.nextRandomDouble();
         }
 
@@ -196,8 +246,9 @@
 
         protected string usageStatistics(int runs, int functionEvaluations, TimeSpan elapsed, string optimiserName)
         {
+            string seed = _randomSeed.HasValue ? ", random seed " + _randomSeed.Value : "";
             return optimiserName + ": performed " + runs + " runs and " + functionEvaluations + " objective function evaluations in "
-                   + elapsed.Hours + "h " + elapsed.Minutes + "min." + elapsed.Seconds + " s" + Environment.NewLine;
+                   + elapsed.Hours + "h " + elapsed.Minutes + "min." + elapsed.Seconds + " s" + seed + Environment.NewLine;
         }
     }
 }
